Appearances that own other appearances have no help from their base class. An owner that holds child appearances, such as the column and line data of a combined chart, has to bind each child to its component, re-bind every child whenever its own component changes, mark a newly assigned child as changed, and OR every child's save check into its own. Each owner writes this wiring by hand, and forgetting one step leaves a child bound to a stale chart or silently unsaved. The base class should handle this for any children an owner registers. Appearances that register none must behave exactly as they do today.

Today the base class knows only about itself. It holds a component, a noUpdate flag and a dirty flag. SetComponent rebinds the component. ShouldSerialize returns the dirty flag. UpdateAll marks the appearance dirty and notifies the component unless updates are held back. Nothing in it knows that an appearance can contain other appearances, even though the program plainly builds them that way.

The column-line appearance constructs two DataAppearance objects from its own component. When one of them is assigned, it calls SetComponent on the new child and then SetDirty( true ). Its ShouldSerialize returns the OR of both children's ShouldSerialize. The composite appearance overrides both SetComponent and ShouldSerialize, very likely to do the same fan-out over its own parts. So the same three duties are written out separately in every owner: bind, re-bind and mark, and aggregate the save check.

The cause is simple. The base class offers no place to register children, so every owner has to remember every child in every override. The failure modes are quiet. Suppose an owner adds a third child and forgets it in its SetComponent override. The child keeps calling OnAppearanceChanged on the chart it was created for, even after the owner has moved to another component or been detached with null. Suppose instead it forgets the child in ShouldSerialize. Then a change made only inside that child leaves the owner's dirty flag false, and the owner is never written out.

My plan is to give the base class a list of child appearances and make the existing virtual members respect it. SetComponent sets its own component and then forwards the same component to every registered child. ShouldSerialize returns true if the appearance itself is dirty, or if any registered child's ShouldSerialize returns true. Two protected helpers fill the list. AddChild registers a child at construction time and binds it to the owner's component. ReplaceChild performs the assignment pattern the column-line setter writes by hand: it takes the old child's place, binds the new child, and calls SetDirty( true ) on it.

I also considered a lighter option: protected helpers that only perform the bind-and-mark step on a child the owner passes in, with no list kept. That would remove the two-line SetComponent/SetDirty pair in setters. It would leave untouched the two overrides, which are where a forgotten child actually causes harm. Keeping the list in the base class is what lets SetComponent and ShouldSerialize stay correct without each owner enumerating its children again. I also avoid making the child list public or exposing it as a collection property. It is wiring inside the appearance hierarchy, and a designer or serializer should not see it.

AddChild deliberately does not mark the child dirty. Owners register children in their constructors, right after building them with default settings. Marking them would make every fresh appearance look changed and get serialized. ReplaceChild does mark the new child, because the existing setters do exactly that: an assigned child is a user choice that must be saved.

Several edge cases need care. AddChild ignores null, the appearance itself, and a child already in the list. Registering the appearance as its own child would make ShouldSerialize and SetComponent recurse forever, and a duplicate entry would only repeat work. ReplaceChild removes the old child if it is present. It then inserts the new child at the same index, so the order children are rebound in stays stable, or appends it if the old one was not registered. When the new child is null, the call only removes the old one. When old and new are the same object, the child is taken out, bound and marked, then put back in its place, which is harmless. I am not guarding against longer cycles, where A owns B and B owns A. No owner in the program builds such a structure, and detecting it would add cost to every call.

Compatibility is the main constraint. No derived class registers children yet, so the list is empty for all of them. With an empty list, the new SetComponent just assigns the field, as before. The new ShouldSerialize returns exactly the dirty flag, as before. The composite appearance overrides both members anyway, and the column-line appearance registers no children, so their behavior is unchanged until they choose to register their parts. SetNoUpdate is deliberately left alone. Forwarding the hold to children would change how owners apply defaults, which is a separate decision. A child still reports its own changes straight to the shared component through its own UpdateAll, so no forwarding of notifications is needed.

Here is an example with values. Take an owner with two registered children, none of them dirty. Changing a property on the first child sets that child's dirty flag to true. Under the present lines, an owner that relies on the base ShouldSerialize gets false, because its own flag is still false. Under the new lines it gets true, because the loop finds the dirty child. Now call SetComponent( null ) on the same owner. Today the children keep their old component, and a later change still calls OnAppearanceChanged on that chart. With the new lines, both children's component becomes null, and their UpdateAll stops notifying anything.

A second example uses replacement. The owner has children [A, B], and B is replaced with C. Then C sits at index 1, C has the owner's component, and C's ShouldSerialize returns true. B is no longer consulted, so a dirty B no longer keeps the owner serializable. This matches what the hand-written setter achieves by overwriting its field.

The class remarks need one added sentence saying that children follow their owner's component and are saved with it. The summaries of SetComponent and ShouldSerialize must also stop claiming they concern only this appearance. The list needs a generic collection, so System.Collections.Generic joins the usings.

A test should pin down these points. With no children, ShouldSerialize tracks only the dirty flag, and SetComponent changes only the owner's component. A registered child that becomes dirty makes its owner serializable. SetComponent reaches every registered child, including a null component. AddChild leaves a fresh child clean, while ReplaceChild marks the new child, binds it, and keeps its position. Null, self and duplicate registrations are ignored without error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.UltraChart.Shared.Events;
 
@@ -10,6 +11,8 @@
 	/// A property change tells the component and marks the appearance as one to save; while
 	/// updates are held back with <see cref="SetNoUpdate"/>, changes are neither told nor
 	/// marked, which is how an owner applies its own default settings.
+	/// An appearance may own child appearances, registered with <see cref="AddChild"/> or
+	/// <see cref="ReplaceChild"/>; they follow their owner's component and are saved with it.
 	/// </remarks>
 	public abstract class ChartTypeAppearance
 	{
@@ -22,6 +25,11 @@
 
 		private bool noUpdate;
 		private bool dirty;
+
+		/// <summary>
+		/// Child appearances that follow this appearance's component and are saved with it.
+		/// </summary>
+		private readonly List<ChartTypeAppearance> children = new List<ChartTypeAppearance>( );
 
 		#endregion Members
 
@@ -41,12 +49,15 @@
 		#region Methods
 
 		/// <summary>
-		/// Sets the <see cref="IChartComponent"/> object associated with this appearance.
+		/// Sets the <see cref="IChartComponent"/> object associated with this appearance
+		/// and with each of its child appearances.
 		/// </summary>
 		/// <param name="component">Provider of chart services.</param>
 		public virtual void SetComponent( IChartComponent component )
 		{
 			this.component = component;
+			foreach ( ChartTypeAppearance child in this.children )
+				child.SetComponent( component );
 		}
 
 		/// <summary>
@@ -74,6 +85,45 @@
 		}
 
 		/// <summary>
+		/// Registers a child appearance, binding it to this appearance's component.
+		/// </summary>
+		/// <param name="child">The child appearance; null, this appearance itself or a child already registered is ignored.</param>
+		protected void AddChild( ChartTypeAppearance child )
+		{
+			if ( null == child || this == child || this.children.Contains( child ) )
+				return;
+
+			child.SetComponent( this.component );
+			this.children.Add( child );
+		}
+
+		/// <summary>
+		/// Puts a new child appearance in the place of an old one, binds it to this
+		/// appearance's component and marks it as one to save.
+		/// </summary>
+		/// <param name="oldChild">The child appearance being replaced; may be null.</param>
+		/// <param name="newChild">The child appearance taking its place; null only removes the old one.</param>
+		protected void ReplaceChild( ChartTypeAppearance oldChild, ChartTypeAppearance newChild )
+		{
+			int index = null == oldChild ? -1 : this.children.IndexOf( oldChild );
+			if ( index >= 0 )
+				this.children.RemoveAt( index );
+
+			if ( null == newChild || this == newChild )
+				return;
+
+			newChild.SetComponent( this.component );
+			newChild.SetDirty( true );
+			if ( this.children.Contains( newChild ) )
+				return;
+
+			if ( index >= 0 )
+				this.children.Insert( index, newChild );
+			else
+				this.children.Add( newChild );
+		}
+
+		/// <summary>
 		/// Marks the appearance as changed and tells the component, unless updates are held back.
 		/// </summary>
 		/// <param name="dataChanged">True when the chart's data must be processed again.</param>
@@ -89,12 +139,20 @@
 		}
 
 		/// <summary>
-		/// Returns true if the appearance has been changed since it was made.
+		/// Returns true if the appearance, or any of its child appearances, has been changed since it was made.
 		/// </summary>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public virtual bool ShouldSerialize( )
 		{
-			return this.dirty;
+			if ( this.dirty )
+				return true;
+
+			foreach ( ChartTypeAppearance child in this.children )
+			{
+				if ( child.ShouldSerialize( ) )
+					return true;
+			}
+			return false;
 		}
 
 		#endregion Methods
